The working panel on the random-box screen often shows mixed information. While a ticket is dragged over it, only the icon changes; name, cool time and Open button still belong to the previously chosen ticket. When the drag moves off, the icon vanishes but the rest stays, with Open still enabled. With no box and no ticket store, only the timer is reset. The panel should always describe one ticket or be properly empty, including the empty-list notice. Open must be available only for a chosen ticket, and dragging must never disturb a running box's display.

The working panel has several parts that together describe one thing: the icon, the hint label, the name, the timer and the Open, Skip and Reward buttons. UpdateWorkinView is the place that sets all of them. The drag callbacks and the early exit in ResetLayout write to a single part directly and leave the others holding whatever was drawn last. That is the whole cause: there are three shortcuts around the one complete drawing routine, and each of them leaves the panel in a state that no selection corresponds to.

Take a concrete hover. Ticket B is chosen and has a CoolTime of 90, so the panel shows B's icon, B's name, 1 hour 30 minutes and an enabled Open button. The player now drags ticket A, with a CoolTime of 30, over the panel. If newRandomBox is still B at that moment, ShowPossibleSlot replaces only the texture, so the player sees A's icon above B's name and B's hour and a half, with Open still enabled for B. What I want there is A's icon, A's name and 30 minutes, with Open disabled until the ticket is dropped.

The second case is the drag leaving the panel. HidePossibleSlot sets newRandomBox to null and blanks the texture, and does nothing else. Starting from the same B, the name still reads as B, the timer still shows 1 hour 30 minutes, the hint text stays empty and Open stays enabled although nothing is selected. The idle branch of UpdateWorkinView already defines what an empty selection looks like: the Tooltip_Drag hint, a dash for the name, a zero timer and a disabled Open button. The callback should simply arrive at that.

The third case is ResetLayout when currentBox is null and the avatar has no Ticket store or no Items. It writes a zero time and returns. If the panel was last drawn for a box ready to be collected, the Reward button and the old name survive that refresh. The return also comes before the code that would normally set the empty-list notice, so that notice keeps its earlier state too. And because UpdateWorkinView is skipped, StopAllCoroutines is skipped as well, so a countdown that happens to be alive would probably go on reading a currentBox that is now null.

The obvious shortcut is to call UpdateWorkinView from the drag callbacks. I decide against that, because it starts by clearing requestLock and stopping every coroutine. A hover is no reason to consider a pending open request finished, and releasing the lock merely because the pointer crossed the panel would allow a second request. So the drawing of the idle state has to be separate from the refresh that also resets the request state.

I therefore move the idle branch into its own method, DrawIdlePanel, which touches only the widgets. UpdateWorkinView keeps its two resets and then chooses between that method and the running branch. The running branch needs the icon and label lookups, so they move inside it; nothing else in it has a reason to change, since its display is already complete.

The hovering ticket needs somewhere to live. Storing it in newRandomBox would be wrong, because that field means a ticket that has been dropped, and Open acts on it. A separate previewTicket field keeps the two meanings apart. DrawIdlePanel shows the preview if there is one and the chosen ticket otherwise, and enables Open only when there is no preview and there is a chosen ticket. With B chosen and A hovering, that expression is false; after A is committed and the preview is cleared, it is true.

The preview has to end reliably. UpdateWorkinView clears it before drawing, so any full refresh shows the committed state, and dropping a ticket presumably ends there too, since SetNewRandomBox is the step that commits a selection. HidePossibleSlot clears both fields, because clearing the selection is what it does today and what its callers get. OnDragReleaseSlot gets a small fallback: if a drag ends while a preview is still up, the preview goes away and the panel is redrawn for whatever is really selected.

The drag component calls HidePossibleSlot, ShowPossibleSlot, OnDragReleaseSlot and SetNewRandomBox, and I do not want to depend on the order in which it does so. If the release comes before the commit, the panel is redrawn for the old selection and then for the new one. If it comes after, previewTicket is already null and the release only lowers isSlotDragging. Both orders finish in the same state, and all the public signatures stay as they are.

A running box needs protection as well. It is possible for a drag to begin while an open request is pending and for the box to become Opened before the drag ends. Today ShowPossibleSlot would then put a ticket icon over the running box, and HidePossibleSlot would blank it. Both callbacks now check IsBoxRunning, which is the exact negation of the existing idle condition: currentBox is not null and its State is not Closed. Showing returns straight away, while hiding still clears the fields but leaves the panel untouched.

ShowPossibleSlot may well be called repeatedly while the pointer stays over the panel. Redrawing every part each time would be wasteful now that there is more to draw than a texture, so the method returns when the same ticket is already being previewed. That is safe because every route that replaces the panel contents also clears previewTicket first.

One consequence deserves attention. The cool time is read from the RandomBox table by the ticket's ID, exactly as the idle branch does now, but that lookup is now reached on hover and not only once a ticket is chosen. If some ticket had no record under that key, the failure would surface earlier. I set the icon, hint and name before the lookup so that the visible part of the preview does not depend on it, but I keep the lookup itself; whether any such ticket exists is a matter of checking the blueprint data.

For the early exit in ResetLayout I clear newRandomBox, switch the empty notice on and go through UpdateWorkinView before returning. Without a ticket store a previously chosen ticket cannot still be owned, so keeping it selected would only offer an Open that makes no sense. The timer still ends up at zero, now as part of the full empty state, and the Skip and Reward buttons are hidden along with it.

Tests should pin the combinations and not the individual widgets. With B chosen, hovering A must give A's icon, name and cool time with Open disabled; releasing without a drop must bring B back with Open enabled; leaving the panel must give the hint, the dash, a zero timer and a disabled Open. A hover during a pending request must leave requestLock set. With a box in the Opened state, neither callback may alter the icon. Finally, a refresh with no box and no ticket store must show the empty notice and hide Reward.

@@ -2,8 +2,9 @@
  * Drives a random-box opening screen in two classes. Each RandomBoxSlot shows one random-box
  * ticket from the avatar's ticket store inside a scroll view; a press shows a tooltip, and a
  * mostly vertical drag turns the slot into a drag-drop item. RandomBoxWidget rebuilds those slots
- * and a working panel from the avatar's current box. The panel shows either a chosen ticket
- * waiting to be opened, or a running box with a live countdown, a skip cost and a reward button.
+ * and a working panel from the avatar's current box. The panel shows a ticket hovering over it, a
+ * chosen ticket waiting to be opened, or a running box with a live countdown, a skip cost and a
+ * reward button.
  * The slots and the widget coordinate through isSlotDragging and the drag callbacks, and
  * requestLock lets only one open, skip or collect request be pending at a time.
  */
@@ -134,10 +135,16 @@
     private bool requestLock = false;
 
     /// <summary>
-    /// The ticket dropped onto the working panel and not yet opened. When it is null, the panel
-    /// shows the drag hint and the Open button is disabled.
+    /// The ticket dropped onto the working panel and not yet opened. When it is null and no ticket
+    /// hovers over the panel, the panel shows the drag hint and the Open button is disabled.
     /// </summary>
     private Ticket newRandomBox = null;
+
+    /// <summary>
+    /// The ticket being dragged over the working panel and not dropped yet. While it is set, the
+    /// idle panel describes it instead of newRandomBox, and the Open button is disabled.
+    /// </summary>
+    private Ticket previewTicket = null;
 
     protected override void Start()
     {
@@ -179,13 +186,16 @@
         
         this.currentBox = ManagerBase<DataManager>.Instance.GetMyAvatar().RandomBox;
 
-        // With no running box and no ticket store, only the timer is reset to zero and no slots
-        // are created.
+        // With no running box and no ticket store, no slots are created. The empty notice is shown
+        // and the panel is drawn without a ticket, since a ticket chosen earlier cannot still be
+        // owned.
         if (currentBox == null)
         {
             if(ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket == null || ManagerBase<DataManager>.Instance.GetMyAvatar().Ticket.Items == null)
             {
-                workingView.transform.Find("Timer/Label").GetComponent<UILabel>().text = StringUtil.GetShortTimeSpanString(new System.TimeSpan(0), false);
+                transform.Find("Child/Boxes/Empty").gameObject.SetActive(true);
+                newRandomBox = null;
+                UpdateWorkinView();
                 return;
             }
         }
@@ -224,34 +234,18 @@
         requestLock = false;
         StopAllCoroutines();
 
-        UITexture tex = workingView.transform.Find("Item/Icon").GetComponent<UITexture>();
-        UILabel label = workingView.transform.Find("Item/Label").GetComponent<UILabel>();
-
-        // Idle state: the panel previews the selected ticket. Its CoolTime is passed as the
-        // minutes argument of TimeSpan, so a CoolTime of 90 shows as 1 hour 30 minutes.
-        if (currentBox == null || currentBox.State == QuavaRix.RandomBoxState.Closed)
-        {
-            tex.mainTexture = newRandomBox != null ? ResourceHelper.GetTicketIconTextureByTicketRef(newRandomBox) : null;
-            label.text = newRandomBox != null ? string.Empty : BlueprintStorage.Instance.GetUIString("Tooltip_Drag");
-
-            if (newRandomBox != null)
-            {
-                var CoolTime = BlueprintStorage.Instance.Tables.RandomBox[newRandomBox.ID].CoolTime;
-                workingView.transform.Find("Timer/Label").GetComponent<UILabel>().text = StringUtil.GetShortTimeSpanString(new System.TimeSpan(0, CoolTime, 0), false);
-            }
-            else
-            {
-                workingView.transform.Find("Timer/Label").GetComponent<UILabel>().text = StringUtil.GetShortTimeSpanString(new System.TimeSpan(0), false);
-            }
-
-            workingView.transform.Find("Name/Label").GetComponent<UILabel>().text = newRandomBox != null ? newRandomBox.L10N().ExtName : "-";
-            workingView.transform.Find("Open").gameObject.SetActive(true);
-            workingView.transform.Find("Open").GetComponent<TButtonEnabler>().enableButton = !(newRandomBox == null);
-            workingView.transform.Find("Skip").gameObject.SetActive(false);
-            workingView.transform.Find("Reward").gameObject.SetActive(false);
+        // A full refresh always shows the committed state, so any hover preview ends here.
+        previewTicket = null;
+
+        if (!IsBoxRunning())
+        {
+            DrawIdlePanel();
         }
         else
         {
+            UITexture tex = workingView.transform.Find("Item/Icon").GetComponent<UITexture>();
+            UILabel label = workingView.transform.Find("Item/Label").GetComponent<UILabel>();
+
             // Running state: the box's RandomBoxRef is used directly as the key into the Ticket
             // table.
             var ticketRef = BlueprintStorage.Instance.Tables.Ticket[currentBox.RandomBoxRef];
@@ -273,6 +267,52 @@
             if (!alreadyExpired)
                 StartCoroutine(UpdateRemainingTime());
         }
+    }
+
+    bool IsBoxRunning()
+    {
+        return currentBox != null && currentBox.State != QuavaRix.RandomBoxState.Closed;
+    }
+
+    /// <summary>
+    /// Draws every part of the panel for one ticket: the hovering one if there is one, otherwise
+    /// the chosen one. It leaves requestLock and the coroutines alone, so the drag callbacks can
+    /// call it while a request is pending.
+    /// </summary>
+    void DrawIdlePanel()
+    {
+        Ticket shownTicket = previewTicket != null ? previewTicket : newRandomBox;
+
+        UITexture tex = workingView.transform.Find("Item/Icon").GetComponent<UITexture>();
+        UILabel label = workingView.transform.Find("Item/Label").GetComponent<UILabel>();
+        UILabel nameLabel = workingView.transform.Find("Name/Label").GetComponent<UILabel>();
+        UILabel timeLabel = workingView.transform.Find("Timer/Label").GetComponent<UILabel>();
+
+        if (shownTicket != null)
+        {
+            tex.mainTexture = ResourceHelper.GetTicketIconTextureByTicketRef(shownTicket);
+            label.text = string.Empty;
+            nameLabel.text = shownTicket.L10N().ExtName;
+
+            // CoolTime is passed as the minutes argument of TimeSpan, so a CoolTime of 90 shows as
+            // 1 hour 30 minutes.
+            var coolTime = BlueprintStorage.Instance.Tables.RandomBox[shownTicket.ID].CoolTime;
+            timeLabel.text = StringUtil.GetShortTimeSpanString(new System.TimeSpan(0, coolTime, 0), false);
+        }
+        else
+        {
+            tex.mainTexture = null;
+            label.text = BlueprintStorage.Instance.GetUIString("Tooltip_Drag");
+            nameLabel.text = "-";
+            timeLabel.text = StringUtil.GetShortTimeSpanString(new System.TimeSpan(0), false);
+        }
+
+        // Open acts on newRandomBox, so it stays disabled while a ticket is only hovering.
+        Transform openButton = workingView.transform.Find("Open");
+        openButton.gameObject.SetActive(true);
+        openButton.GetComponent<TButtonEnabler>().enableButton = previewTicket == null && newRandomBox != null;
+        workingView.transform.Find("Skip").gameObject.SetActive(false);
+        workingView.transform.Find("Reward").gameObject.SetActive(false);
     }
 
     public void OnClickClose()
@@ -366,24 +406,45 @@
     }
 
     /// <summary>
-    /// Only previews the icon while a ticket hovers over the panel. The selection is committed by
-    /// SetNewRandomBox and cleared by HidePossibleSlot.
+    /// Only previews a ticket while it hovers over the panel. The selection is committed by
+    /// SetNewRandomBox and cleared by HidePossibleSlot. A running box is never drawn over.
     /// </summary>
     public void ShowPossibleSlot(GameObject slot)
     {
+        if (IsBoxRunning())
+            return;
+
         Ticket tik = slot.GetComponent<RandomBoxSlot>().ticketRef;
-        workingView.transform.Find("Item/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetTicketIconTextureByTicketRef(tik);
+        // The panel already describes this ticket.
+        if (previewTicket == tik)
+            return;
+
+        previewTicket = tik;
+        DrawIdlePanel();
     }
 
     public void HidePossibleSlot()
     {
         newRandomBox = null;
-        workingView.transform.Find("Item/Icon").GetComponent<UITexture>().mainTexture = null;
-    }
-
+        previewTicket = null;
+
+        if (!IsBoxRunning())
+            DrawIdlePanel();
+    }
+
+    /// <summary>
+    /// Ends the drag. A preview that was not dropped gives way to the chosen ticket again.
+    /// </summary>
     public void OnDragReleaseSlot()
     {
         isSlotDragging = false;
+
+        if (previewTicket == null)
+            return;
+
+        previewTicket = null;
+        if (!IsBoxRunning())
+            DrawIdlePanel();
     }
 
     /// <summary>
